When moving unpublished assignments into the push queue goes wrong for one published subscriber, the whole pass stops there. Every subscriber after it gets nothing, and if the fault persists, they can be starved again on each tick by a problem that is not theirs.

A failure should cost only the subscriber it belongs to. The others should still get their batch in the same pass. The failing subscriber's later assignments should keep waiting behind the failed one. The failure must not be swallowed: the caller should still receive the original exception, once the pass is over. If several subscribers fail, the first exception is enough.

RunOnConnection walks the published subscribers in one loop. For each it selects up to batchSize unpublished assignments, then runs one ScopedTransaction.Process per assignment to mark it and enqueue it. Nothing in that loop handles an exception, so whatever the select, SetPublished or Enqueue throws leaves the method at once, and the subscribers not yet reached are never looked at.

That matters because the subscribers have no stake in each other's work. Each select is made for a single RowId, and each transaction covers one assignment of one subscriber. The only things tying them together are the connection they share and their place in the loop. If GetPublishedSubscribers returns them in a stable order, which is probable, a lasting fault on an early one shuts out the same later ones on every tick.

Take three subscribers A, B and C, a batchSize of 100, and an Enqueue that throws for B's second assignment. Today A's batch is moved, B's first assignment is moved, and then the exception escapes, so C gets no select at all. With the new lines A and B end up in the same state, but the pass goes on to C and moves up to 100 of its assignments. Only then does the exception from B's second assignment reach the caller.

The select is the other place where one subscriber can fail. If it throws for A, today neither B nor C is served. I want that treated the same way: A is passed over for this pass, B and C get their batches, and A's exception comes out at the end. So both the select and the transaction have to be covered, not just the more obvious transaction.

Within one subscriber I stop at the first failing assignment instead of trying the next. Carrying on would let later events overtake the failed one in the push queue, and I have no grounds to assume that subscribers tolerate this. Stopping also matches what happens to that subscriber today, since nothing after its failing assignment is moved now either. The price is that a permanently bad assignment still blocks its own subscriber, but it no longer blocks anybody else.

The failure has to surface. Swallowing it and returning normally would hide a real fault, and outOfJobForNow would then be answering a question the pass could not settle. I considered gathering everything into an AggregateException, but that changes the exception type, and a caller that catches a specific database exception would stop matching. Rethrowing the original through ExceptionDispatchInfo keeps both the type and the stack trace from where it was raised. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Keeping only the first failure loses the later ones when several subscribers fail in the same pass. I accept that. If the shared connection dies midway, the first exception is the one that tells the story and the rest are echoes of it. If the faults are independent, fixing the first brings the next one to the surface. In the dead connection case each remaining subscriber costs one more failed select before the pass ends, which is bounded by the number of subscribers.

For the shape of the code, I prefer a small private helper that runs a step and reports whether it completed, used once around the select and once around the transaction. A single try block around the whole subscriber body would also work, but the two steps need different reactions: a failed select means moving on to the next subscriber, while a failed transaction means leaving the assignment loop. With the helper, those reactions appear as a plain continue and a plain break. The steps run immediately, so capturing loop variables in the lambdas is harmless.

The transaction itself stays as it is. SetPublished still decides whether Enqueue is called, both still use trConnection, and a SetPublished that returns false still counts as a completed step, not as a failure. What I do rely on is that ScopedTransaction.Process leaves the connection usable after its delegate throws, presumably by rolling back. That should be confirmed, because the next subscriber works on the same connection.

The caller passes its own BatchSize and takes outOfJobForNow back to learn whether to run again. When no step fails, it gets the same value as before. When one does, I throw before assigning outOfJobForNow, so the parameter stays unset just as it does when an exception escapes today. The visible differences are that the exception arrives later, after the remaining subscribers have been served, and that those subscribers' work is already done by then. The method documentation and the opening comment should both say so.

Tests should pin down the A, B, C case with fake DAOs: C's assignments are enqueued, B's third assignment is never tried, and the exception that comes out is the very instance that was thrown. A second test makes the select fail for the first subscriber and expects the others to be served. A third lets two subscribers fail and checks that the earlier exception wins. A last one covers a pass without failures, with outOfJobForNow true when every select returns an empty list.

@@ -3,11 +3,14 @@
  * subscriber it selects up to batchSize unpublished assignments. For each one, it marks the
  * assignment published and enqueues it for that subscriber in the same transactional step. It
  * reports back whether the pass found any work, so the caller knows whether to run again before
- * the next tick.
+ * the next tick. A failure while serving one subscriber does not hold up the others: the rest of
+ * the pass still runs, and the first failure is rethrown once it is over.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
@@ -58,11 +61,19 @@
 
         #region Public API
 
+        /// <summary>
+        /// Serves every published subscriber once. A subscriber that fails is left at the failing
+        /// step and the pass goes on with the next one. The first failure is rethrown when all
+        /// subscribers have had their turn; outOfJobForNow is not set in that case.
+        /// </summary>
         /// <param name="outOfJobForNow">Indicates that there is nothing more to do before next tick</param>
         public void RunOnConnection(IScopedConnection connection, uint batchSize, out bool outOfJobForNow)
         {
             var subscribers = SubscriptionDao.GetPublishedSubscribers(connection);
             bool outOfTheJob = true;
+            // Later failures are often only a consequence of the first one, for example when the
+            // connection is lost, so the first is the one to report.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var subscriber in subscribers)
             {
                 var subscriberId = subscriber.RowId;
@@ -70,8 +81,15 @@
                 // The batch limit applies per subscriber, so one call may handle up to subscribers
                 // × batchSize events; for example, 3 subscribers with batchSize 100 can move up to
                 // 300.
-                List<EventAssignmentDaoEntry> unpublishedAssignments
-                   = EventAssignmentDao.SelectUnpublishedAssignments(connection, subscriber.RowId, batchSize);
+                List<EventAssignmentDaoEntry> unpublishedAssignments = null;
+                bool selected = TryRun(
+                    () => unpublishedAssignments = EventAssignmentDao.SelectUnpublishedAssignments(
+                        connection, subscriberId, batchSize),
+                    ref firstFailure);
+                if (!selected)
+                {
+                    continue;
+                }
 
                 foreach (var anevent in unpublishedAssignments)
                 {
@@ -82,7 +100,7 @@
                     var currentEvent = anevent;
                     // Marking and enqueuing both use trConnection inside
                     // ScopedTransaction.Process, so they are handled as one unit per event.
-                    ScopedTransaction.Process(connection, (trConnection, tc) =>
+                    bool completed = TryRun(() => ScopedTransaction.Process(connection, (trConnection, tc) =>
                     {
                         bool wasPublished = EventAssignmentDao.SetPublished(trConnection, currentEvent.RowId);
                         // Nothing is enqueued when SetPublished returns false, so an assignment is
@@ -91,12 +109,47 @@
                         {
                             PushQueueDao.Enqueue(trConnection, subscriberId, currentEvent.RowId);
                         }
-                    });
+                    }), ref firstFailure);
+                    if (!completed)
+                    {
+                        // This subscriber's later assignments wait, so none overtakes the failed one.
+                        break;
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             outOfJobForNow = outOfTheJob;
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs one step of the pass. Returns false when the step throws, and keeps the exception
+        /// in firstFailure unless an earlier one is already there.
+        /// </summary>
+        private static bool TryRun(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
